The pin mapping commands do not follow the row the user has picked. They are offered as soon as any mated part has a device, even when the selected part has none or the selected pin belongs to no listed part, so a click maps the wrong thing or does nothing. A reload also replaces every row in the mated parts and pins lists without carrying the selection over. The commands should be available only when the selected row leads to a part with a device. A selection should survive a reload if its row still exists, and be cleared otherwise.

The three mapping commands share one availability check, CanMapPin, and one way of finding their target, GetPartMap. The trouble is that these two ask different questions. CanMapPin asks whether some mated part in the list has a key above zero and whether anything at all is selected. GetPartMap asks which part the selection stands for. Nothing ties the part that satisfies the first question to the part that answers the second.

Take two rows, A with a MatedPart key of 0 and B with a key of 5, and select A. Under the present lines the Any call succeeds because of B, SelectedPartMap is not null, and CanMapPin returns true. The handler then passes A's ParentObject to MapPins, although A has no device whose pin order could be followed. With the new lines the check looks at A itself, finds that 0 is not above zero, and returns false. If B is selected, both versions return true and B's part map is what reaches MapPins.

The pin route has the same gap in a quieter form. Suppose B is still listed, no part is selected, and the selected pin matches none of the pins in any part's MatedPinsCollection. Today CanMapPin returns true, yet GetPartMap finds no row and yields null, so the handler skips MapPins. The user sees an enabled command that does nothing. With the new lines the same lookup runs for availability, comes back empty, and the command is disabled.

The second half of the problem sits in OnReload. It sets MatedParts and MatedPins to null, runs the base reload, and assigns freshly obtained wrapper collections. Nothing there touches SelectedPartMap or SelectedPinsMap. So after a reload the selection is either still the old wrapper, which is no longer a member of the list, or it is null because a bound list has pushed null back when its items vanished. The latter is probably what happens in the running designer, and it means the user has to pick the row again.

I treat the two as one piece of work because they both decide what a mapping command acts on. A strict availability check is of limited use if the selection it reads is a row from before the reload, since that row's MatedPart may no longer match what the list shows. Equally, restoring the selection only pays off if the commands then judge the restored row and not its neighbours.

For the commands I introduce GetMappablePart, which resolves the selection to a wrapper and returns it only if its own key is above zero. CanMapPin becomes a test of whether that result exists, and MapSelectedPart takes the ParentObject from the same result. Availability and action can then no longer disagree. The precedence stays as it is: a selected part wins, and the selected pin is consulted only when no part is selected. If the selected part has no device, I do not fall back to the pin, because that would map a part other than the highlighted one.

I could instead tighten CanMapPin and leave GetPartMap and the handlers alone, but the rule would then live in two places, which is how the present mismatch arises. The three handlers differ only in the PinMappingType they pass, plus one small inconsistency: MapByPinOrder uses FirstItem?.MapPins while the other two use FirstItem.MapPins. Routing all three through MapSelectedPart settles on the null-conditional form. That matters only if there is no first item while a mappable part is still selected, which I expect not to occur in practice.

Moving the pin lookup into the availability check has a consequence. Until now the search through MatedPinsCollection runs only when a command executes, whereas now it runs whenever availability is queried with a pin selected and no part selected. It therefore has to be tolerant: a part whose MatedPinsCollection is null counts as not containing the pin, and a pin row with no ParentObject resolves to nothing. The lists concern one entry's parts and pins, so I expect the repeated scan to be cheap.

MatedParts being null has to keep disabling the commands, because OnReload leaves it null while the base reload runs. GetMappablePart checks that first, before looking at either selection. Without it, a selected part would make the commands look available halfway through a reload, and a selected pin would lead to a call on a null collection.

For the selection I remember the ParentObject behind each selected row at the very top of OnReload, ahead of the lines that clear the lists. The position is important: if a bound list writes null into the selection when its items disappear, reading it any later finds nothing to remember. Once both new collections are in place, I look for the row whose ParentObject equals the remembered one and assign it. Assigning through the properties, not the fields, is meant to let the view follow.

I consider remembering the row's position instead, and reject it. If a reload drops the first of three parts, position 1 suddenly means a different part, and the next mapping command would quietly act on it. The ParentObject is what MapPins receives anyway, so matching on it keeps the user's choice aligned with what gets mapped. As an example, with B selected over part map P, today SelectedPartMap after a reload is the old B or null; under the new lines it is the new wrapper whose ParentObject equals P. If P is gone, it is null.

This rests on one assumption that still has to be checked: that the data layer hands back the same part and pin objects across a reload, or objects that compare equal. I use object.Equals so that either case works. If it creates unequal objects every time, the selection is cleared, which is safe but loses the convenience. I do not use ComparePin for the pin rows, because the present code calls it only on the entries of a part's MatedPinsCollection, and whether the rows of MatedPins offer it needs checking as well.

Existing callers should be unaffected. The connection entry view model creates this class as a nested one, and the carrying over of the selection does not depend on that flag. A current test expects MapByPinOrderCommand to be unavailable; the new condition only ever narrows the old one, since a selected live part with a key above zero also satisfies the old Any test. One thing to verify is that RelayCommand asks for availability again after the selection is reassigned, which its use of the view model argument suggests.

Tests should pin down the cases where the two versions part ways. With one part at key 0 and another above zero, selecting the first must leave all three commands unavailable and selecting the second must enable them. A pin belonging to the second part must enable them with no part selected, and a pin belonging to none must not. For reloads, a selected part and pin must afterwards be members of the new MatedParts and MatedPins with an equal ParentObject, and a selection whose object has disappeared must be null.

@@ -40,7 +40,7 @@
         private ICommand mapByOppositePinOrdersCommand;
         private ICommand mapByPairsCommand;
         /// <summary>
-        /// Backs SelectedPartMap; GetPartMap checks this selection before the pin selection.
+        /// Backs SelectedPartMap; GetMappablePart checks this selection before the pin selection.
         /// </summary>
         private SdMatedPartsWrapper selectedPart;        
         private SdMatedPinsWrapper selectedPinsMap;
@@ -101,74 +101,67 @@
             mapByPinOrderCommand ??= new RelayCommand(MapByPinOrder, CanMapPin, nameof(MapByPinOrderCommand), this);
 
         // Maps the Device Pin by device's pins order
-        private void MapByPinOrder(object parameter)
-        {
-            var partMap = GetPartMap();
-            if (partMap is not null)
-            {
-                FirstItem?.MapPins(partMap, PinMappingType.MapByPinOrder);
-            }
-        }
-
-        /// <summary>
-        /// True only when some mated part has a key above zero and either a part or a pin row is
-        /// selected; a null MatedParts disables all three commands.
+        private void MapByPinOrder(object parameter) => MapSelectedPart(PinMappingType.MapByPinOrder);
+
+        /// <summary>
+        /// True only when the selection leads to a part that can be mapped. It asks the same
+        /// question as the commands themselves, so an enabled command always has a target.
         /// </summary>
         private bool CanMapPin(object parameter)
         {
-          return  MatedParts != null && MatedParts.Any(m => m.MatedPart.HasValue && m.MatedPart.Value.Key > 0)
-                 &&
-                 (SelectedPartMap != null || SelectedPinsMap != null);
+            return GetMappablePart() is not null;
         }
 
         public ICommand MapByOppositePinOrdersCommand =>
             mapByOppositePinOrdersCommand ??= new RelayCommand(MapByOppositePinOrders, CanMapPin, nameof(MapByOppositePinOrdersCommand), this);
 
         //Maps the Device Pin by device's opposite pin orders
-        private void MapByOppositePinOrders(object obj)
-        {
-            var partMap = GetPartMap();
-            if (partMap is not null)
-            {
-                FirstItem.MapPins(partMap, PinMappingType.MapByOppositePinOrders);
-            }
-        }
+        private void MapByOppositePinOrders(object obj) => MapSelectedPart(PinMappingType.MapByOppositePinOrders);
 
         public ICommand MapByPairsCommand =>
             mapByPairsCommand ?? (mapByPairsCommand = new RelayCommand(MapByPairs, CanMapPin, nameof(MapByPairsCommand), this));
 
         //Maps the Device Pin by component pairs
-        private void MapByPairs(object obj)
-        {
-            var partMap = GetPartMap();
+        private void MapByPairs(object obj) => MapSelectedPart(PinMappingType.MapByPairs);
+
+        private void MapSelectedPart(PinMappingType mappingType)
+        {
+            IDrawingObjectMatedPartMap partMap = GetMappablePart()?.ParentObject;
             if (partMap is not null)
             {
-                FirstItem.MapPins(partMap, PinMappingType.MapByPairs);
-            }
-        }
-
-        /// <summary>
-        /// Resolves the part map to pass to MapPins. A selected part wins. Otherwise it uses the
-        /// first mated part whose pins include the selected pin's parent object. For example, with
-        /// no part selected and a pin selected that belongs to no listed part, the result is null
-        /// and the command does nothing.
-        /// </summary>
-        private IDrawingObjectMatedPartMap GetPartMap()
-        {
-            IDrawingObjectMatedPartMap partMap = null;
-            if (SelectedPartMap is null)
-            {
-                if (SelectedPinsMap is not null)
-                {
-                    partMap = MatedParts.FirstOrDefault(w => w.MatedPinsCollection.Any(pin => pin.ComparePin(selectedPinsMap.ParentObject)))
-                        ?.ParentObject;
-                }
-            }
-            else
-            {
-                partMap = SelectedPartMap.ParentObject;
-            }
-            return partMap;
+                FirstItem?.MapPins(partMap, mappingType);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the selection to the part the mapping commands act on. A selected part wins
+        /// over a selected pin. The result is null when that part has no key above zero, even if
+        /// another listed part has one.
+        /// </summary>
+        private SdMatedPartsWrapper GetMappablePart()
+        {
+            // The list is null while a reload is running.
+            if (MatedParts is null)
+            {
+                return null;
+            }
+            var part = SelectedPartMap ?? FindPartOfSelectedPin();
+            var hasDevice = part is not null && part.MatedPart.HasValue && part.MatedPart.Value.Key > 0;
+            return hasDevice ? part : null;
+        }
+
+        /// <summary>
+        /// Returns the first mated part whose pins include the selected pin's parent object, or
+        /// null when no pin is selected or the pin belongs to no listed part.
+        /// </summary>
+        private SdMatedPartsWrapper FindPartOfSelectedPin()
+        {
+            var selectedPin = SelectedPinsMap?.ParentObject;
+            if (selectedPin is null)
+            {
+                return null;
+            }
+            return MatedParts.FirstOrDefault(w => w.MatedPinsCollection?.Any(pin => pin.ComparePin(selectedPin)) == true);
         }
 
         #endregion Commands
@@ -254,6 +247,10 @@
 
         protected override void OnReload()
         {
+            // Remembered before the lists are cleared, because a bound view may reset the
+            // selection as soon as its rows disappear.
+            var selectedPartParent = SelectedPartMap?.ParentObject;
+            var selectedPinParent = SelectedPinsMap?.ParentObject;
             //clear view collection since values might be updated  
             MatedParts = null;
             MatedPins = null;
@@ -274,6 +271,14 @@
             base.OnReload();
             MatedParts = GetWrapperCollection<SdMatedPartsWrapper>(nameof(MatedParts));
             MatedPins = GetWrapperCollection<SdMatedPinsWrapper>(nameof(MatedPins));
+            // The rows are new wrappers, so the selection is moved to the row with the same parent
+            // object. It is cleared when that object is no longer listed.
+            SelectedPartMap = selectedPartParent is null
+                ? null
+                : MatedParts?.FirstOrDefault(row => object.Equals(row.ParentObject, selectedPartParent));
+            SelectedPinsMap = selectedPinParent is null
+                ? null
+                : MatedPins?.FirstOrDefault(row => object.Equals(row.ParentObject, selectedPinParent));
             // Refreshes whatever depends on DesignatorLockPropertyValue once the reload is
             // complete.
             UpdateDependentProperties(nameof(DesignatorLockPropertyValue));
